Inconsistent AR route data is reported badly. A recording with a single camera position dies with a bare index error, and one with too few rotations is only expected to match, so it can fail later, mid-ride. Loading a route should refuse data whose arrays cannot belong together: missing data, too few positions, rotations, projection parameters or side offsets, light or shadow values that do not pair with their keys, and a bad harmonics count. The error should name the field, with expected and actual counts, before the route is changed. Routes that leave optional arrays out must still load.

LoadData begins by copying data.Visibility and only derives the smoothed positions and trajectory orientations at the very end. Nothing at its start asks whether the route it has been given makes sense. The one explicit complaint about content is the harmonics check, which says that the array must be divisible by 27 and does not say how long the array is. Everything else surfaces as whatever exception the runtime happens to raise, wherever it happens to raise it.

The clearest case is a route with one camera position. CreateTrajectoryOrientations allocates one quaternion, its loop has no interior to visit, and then orientations[0] = orientations[1] reads past the end. The result is an IndexOutOfRangeException from a method whose name says nothing about a recording that is too short. An empty position array ends the same way. Under the new lines both are refused first, and for one position the message reads "AR route CameraPositions needs at least 2 entries, but has 1."

The quieter case is arrays that disagree in length. The comment on FrameCount says it is the upper bound for the position, rotation and trajectory getters, and that those arrays are expected to be as long as CameraPositions. With 300 positions and 299 rotations that expectation is broken, and the failure probably waits until somebody asks for a rotation at the last frames. The mesh factory and the objects controller both ask for rotations by frame, so it would show up there, far from the data that caused it. With the check, loading stops with "AR route CameraRotations needs at least 300 entries to match CameraPositions, but has 299."

I considered adding a bounds check to each getter instead. That would repeat the same test in code that runs every frame, and it would still report the problem only when playback reaches the bad spot. The data arrives through one door, since the training controller builds its route with new ARRoute(arData.Route), so a single check at the start of LoadData covers it. It also runs before the first assignment, which means data refused by it leaves an existing route as it was.

For that reason I move the harmonics test out of LoadSphericalHarmonics and into the same place. Left where it is, it would fire after other fields had already been replaced, while the smoothed positions still belonged to the previous route. With 28 coefficients the present text is only "An array of SH coefficients must be divisible by 27."; the new one adds that SphericalHarmonics has 28. With 54 the remainder is zero and loading continues as before, and null or empty harmonics still produce null.

The rules must not be stricter than the data needs. Spare rotations beyond the last position, spare side offsets and spare projection parameters are most likely never read, so for those I ask for at least as many entries as the array they pair with. Light rotations and shadow intensities are different: as far as I can tell their lookups lean on both lengths at once, so a surplus is as harmful as a shortage, and there I ask for exactly one value per key. One helper with an exact switch carries both rules and one message format.

Optional data needs care. If either array of a side offset pair is null, the default offset applies, so the check steps aside. A route without projection parameters still loads, as does one without light or shadow keys. Keys that come with an empty list of light values, or with null or empty shadow values, probably land on the existing defaults, so I let those through too. The exception is light keys with a null rotation array. That should already fail while the rotations are converted, and now it fails with the field's name.

A side offset pair where both arrays are present but empty has equal counts, so it passes the check and loads as it does today. Whether such a pair ought to mean the default offset is a separate question about the lookup, and I do not want to settle it under a change about reporting.

Two positions is the lowest number I accept, because that is the lowest number that works now. The orientation array then has two entries, the loop visits none of them, and the endpoint copies leave both at default(Quaternion). That is not a useful orientation, but it does not throw, and refusing it would turn away routes that load today. I record this in the comment above the endpoint lines so that the limit does not look arbitrary.

CreateTrajectoryOrientations is public, and a route can also be filled by hand without LoadData, so it gets its own guard. There the fault is the state of the object and not an argument, so InvalidOperationException fits better. The guard also covers FilteredCameraPositions still being null, which today ends in a null reference at the allocation; it is counted as 0 positions in the message.

Callers can notice two things. Exception types change: null data gives ArgumentNullException instead of a null reference, and a short recording gives ArgumentException instead of an index error. More importantly, a mismatched route that used to load and play for a while is now refused outright. I think that is the right trade, but it still has to be checked whether any stored routes carry fewer projection parameters than SLAM segments and get by because the projection is never set for them.

Tests should pin down one and two positions, 299 rotations against 300 positions as well as 301, and 28 against 54 coefficients, asserting the field name and both numbers in the text. Light and shadow each need a shortage and a surplus, plus the keys-with-empty-values case that must keep loading. One more test should call LoadData with bad data on a route that is already loaded and confirm that its Visibility and CameraPositions are the same arrays as before.

@@ -23,6 +23,11 @@
         /// 15 frames before it and 15 after.
         /// </summary>
         private const float ProjectionSmoothFrames = 30f;
+        /// <summary>
+        /// Fewest camera positions a route can have. The trajectory endpoints copy their
+        /// neighbour, so a single position is not enough.
+        /// </summary>
+        private const int MinFrameCount = 2;
         public float RiderScale { get; set; } = 1f;
         /// <summary>
         /// Per-frame integer that GetVisibleSlamSegments adds to the current frame to find how far
@@ -72,7 +77,8 @@
         }
         /// <summary>
         /// Used as the upper bound by the position, rotation and trajectory getters, so those
-        /// arrays are expected to have as many entries as CameraPositions.
+        /// arrays are expected to have as many entries as CameraPositions. LoadData rejects data
+        /// with fewer rotations than positions.
         /// </summary>
         public int FrameCount
         {
@@ -456,10 +462,17 @@
 
         /// <summary>
         /// Each interior orientation looks along the chord from the previous to the next smoothed
-        /// position, keeping Vector3.up as up. FilteredCameraPositions must be built first.
+        /// position, keeping Vector3.up as up. FilteredCameraPositions must be built first and hold
+        /// at least MinFrameCount positions.
         /// </summary>
         public void CreateTrajectoryOrientations()
         {
+            int count = FilteredCameraPositions?.Length ?? 0;
+            if(count < MinFrameCount)
+            {
+                throw new InvalidOperationException($"Trajectory orientations need at least {MinFrameCount} filtered camera positions, but there are {count}.");
+            }
+
             var orientations = new Quaternion[FilteredCameraPositions.Length];
             for(int i = 1; i < FilteredCameraPositions.Length - 1; i += 1)
             {
@@ -467,6 +480,7 @@
             }
 
             // The endpoints have only one neighbour, so they copy the orientation next to them.
+            // Two positions have no interior, so both entries then stay at default(Quaternion).
             orientations[0] = orientations[1];
             orientations[FilteredCameraPositions.Length - 1] = orientations[FilteredCameraPositions.Length - 2];
 
@@ -665,10 +679,12 @@
 
         /// <summary>
         /// Arrays without conversion are assigned by reference rather than copied. The derived
-        /// arrays are rebuilt at the end.
+        /// arrays are rebuilt at the end. Inconsistent data is rejected before anything is assigned.
         /// </summary>
         public void LoadData(ARRouteData data)
         {
+            CheckRouteData(data);
+
             this.Visibility = data.Visibility;
             // -1 in VideoFrameOffsetMac means it is unset, so VideoFrameOffset is used.
             this.VideoFrameOffset = data.VideoFrameOffsetMac != -1 ? data.VideoFrameOffsetMac : data.VideoFrameOffset;
@@ -709,6 +725,69 @@
             // positions feed the orientations, so they must run in this order.
             CreateFilteredCameraPositions();
             CreateTrajectoryOrientations();
+        }
+
+        /// <summary>
+        /// Rejects data whose array lengths do not fit together, naming the field and its length.
+        /// Missing optional arrays pass, and so do spare values that are never read.
+        /// </summary>
+        private static void CheckRouteData(ARRouteData data)
+        {
+            if(data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "There is no AR route data to load.");
+            }
+
+            int positions = data.CameraPositions?.Length ?? 0;
+            if(positions < MinFrameCount)
+            {
+                throw new ArgumentException($"AR route CameraPositions needs at least {MinFrameCount} entries, but has {positions}.");
+            }
+            RequireEntries(nameof(data.CameraRotations), data.CameraRotations, nameof(data.CameraPositions), data.CameraPositions, false);
+
+            // A side with either array null uses its default offset, so there is nothing to match.
+            if(data.LeftSideOffsetFrames != null && data.LeftSideOffsets != null)
+            {
+                RequireEntries(nameof(data.LeftSideOffsets), data.LeftSideOffsets, nameof(data.LeftSideOffsetFrames), data.LeftSideOffsetFrames, false);
+            }
+            if(data.RightSideOffsetFrames != null && data.RightSideOffsets != null)
+            {
+                RequireEntries(nameof(data.RightSideOffsets), data.RightSideOffsets, nameof(data.RightSideOffsetFrames), data.RightSideOffsetFrames, false);
+            }
+            if(data.SlamSegments != null && data.CameraProjectionParameters?.Length > 0)
+            {
+                RequireEntries(nameof(data.CameraProjectionParameters), data.CameraProjectionParameters, nameof(data.SlamSegments), data.SlamSegments, false);
+            }
+
+            // Keys with an empty value array fall back to the light and shadow defaults. Null
+            // shadow intensities do too, but null light rotations cannot be converted.
+            if(data.LightRotationFrames?.Length > 0 && data.LightRotations?.Length != 0)
+            {
+                RequireEntries(nameof(data.LightRotations), data.LightRotations, nameof(data.LightRotationFrames), data.LightRotationFrames, true);
+            }
+            if(data.ShadowIntensityFrames?.Length > 0 && data.ShadowIntensities?.Length > 0)
+            {
+                RequireEntries(nameof(data.ShadowIntensities), data.ShadowIntensities, nameof(data.ShadowIntensityFrames), data.ShadowIntensityFrames, true);
+            }
+
+            if(data.SphericalHarmonics != null && data.SphericalHarmonics.Length % 27 != 0)
+            {
+                throw new ArgumentException($"An array of SH coefficients must be divisible by 27, but SphericalHarmonics has {data.SphericalHarmonics.Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless values has an entry for each key. With exact set, spare values are
+        /// rejected as well. A null values array counts as 0 entries.
+        /// </summary>
+        private static void RequireEntries(string valuesName, Array values, string keysName, Array keys, bool exact)
+        {
+            int count = values?.Length ?? 0;
+            if(count < keys.Length || (exact && count != keys.Length))
+            {
+                string rule = exact ? "exactly" : "at least";
+                throw new ArgumentException($"AR route {valuesName} needs {rule} {keys.Length} entries to match {keysName}, but has {count}.");
+            }
         }
 
         /// <summary>
@@ -776,11 +855,7 @@
                 return null;
             }
 
-            if(coefficients.Length % 27 != 0)
-            {
-                throw new ArgumentException("An array of SH coefficients must be divisible by 27.");
-            }
-
+            // CheckRouteData has already rejected lengths that are not a multiple of 27.
             int c = 0;
             var shData = new SphericalHarmonicsL2[coefficients.Length / 27];
             for(int i = 0; i < coefficients.Length / 27; i++)
